Conferences created from the settings dialog always go out with the creator not dialing in, and the code that sets up the dialog cannot change that. Let that code choose creator dial-in when it wires up the dialog. Existing callers must keep today's behaviour.

When the dialog is confirmed, the handler declares two local booleans, isCreatorDialIn and isAdhoc, sets both to false and passes them to Conference.createConferenceObjects. That method already takes the dial-in choice as an argument, so the limit comes from this listener and not from the conversion. The constructor accepts only the delegate and the provider dictionary, so whoever builds the listener has no way to express a preference.

The choice belongs to the listener's construction. The onConferenceOk signature is presumably fixed by the ConferenceSettingsCallback interface, and adding a parameter there would reach into the dialog as well. The listener already receives its delegate and dictionary when it is built, so a third constructor argument kept in a readonly field follows the same pattern. I keep the two-argument constructor and have it delegate with false, so existing construction code compiles and behaves as before. I leave isAdhoc as a fixed local, because a conference that is not ad hoc is what this listener is for, whereas dial-in is a preference of the person creating it.

Built with a delegate and a dictionary, the listener passes false for isCreatorDialIn today and still passes false afterwards. Built with the same two values plus true, which does not compile at present, it will pass true in that position, while isAdhoc remains false. The local variable has to go, since it would otherwise hide the field and silently keep the value at false. The comment above it, which says the creator does not dial in, also stops being true in every case and needs rewording.

A test should pin down both constructors: the short one yields false, and the long one carries true and false through unchanged. What still has to be checked is how createConferenceObjects treats a true value, in particular whether it needs a usable number for the creator. That is probably settled inside the conversion, and any exception it throws lands in the handler's existing try block.

@@ -25,11 +25,24 @@
         /// </summary>
         Dictionary<String, int> webConfProviderDict;
         ConferenceDelegate confDelegate = null;
+        private readonly bool isCreatorDialIn;
 
+        /// <summary>
+        /// Creates conferences in which the creator does not dial in.
+        /// </summary>
         public CreateConfCallbackListener(ConferenceDelegate confDelegate, Dictionary<String, int> webConfProviderDict)
+            : this(confDelegate, webConfProviderDict, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates conferences in which isCreatorDialIn decides whether the creator dials in.
+        /// </summary>
+        public CreateConfCallbackListener(ConferenceDelegate confDelegate, Dictionary<String, int> webConfProviderDict, bool isCreatorDialIn)
         {
             this.confDelegate = confDelegate;
             this.webConfProviderDict = webConfProviderDict;
+            this.isCreatorDialIn = isCreatorDialIn;
         }
 
         public void onConferenceOk(string title, ConferenceSettingsParticipant[] formParticipants, ConferenceOptions options, String webConfProviderName)
@@ -45,8 +58,7 @@
                 VoiceConference voiceConference;
                 WebConference webConference;
 
-                // The creator does not dial in, and the conference is not flagged ad hoc.
-                bool isCreatorDialIn = false;
+                // Creator dial-in is chosen at construction; the conference is never flagged ad hoc.
                 bool isAdhoc = false;
 
                 Conference.createConferenceObjects(formParticipants, options, webConfProviderName, webConfProviderDict,
